On the password reset page, correcting a refused email address is clumsy. The "enter a valid email" message stays on screen while the user fixes the text, so nothing tells them the address is now acceptable until they press Reset again. Even then only the text goes, and the empty space under the field remains. The keyboard's Return key also does nothing.

After a refused attempt, the message should appear or disappear as the address is edited and take no room when absent. Return should act like the Reset button, without starting a second request while one is pending.

The page validates the address at one moment only, when the Reset button is tapped. At that point the result label is emptied, the address is checked, and if it is refused the label gets its message and a height of 50. Nothing listens to the field itself, so between two taps the label simply shows whatever the last tap left there. That is the root of the stale message: the label describes an attempt and not the text the user is looking at.

The leftover gap has a separate cause. The label starts with a height request of 0, and the refusal branch raises it to 50, but the accepted path only sets the text to an empty string. The two properties are always meant to move together, yet they are set in different statements and only one of them is ever reset. If a single routine sets both from one validation result, they can no longer drift apart.

An example shows it. Suppose the user enters "user", which I assume the validator refuses, and taps Reset. Today the label shows the message at height 50. The user completes it to "user@example.com", which I assume is accepted, and the message is still there with the same height. On the second tap the text becomes empty and the request goes ahead, but the height is still 50, so a blank band stays on the page.

With the new behaviour the first tap gives the same message and the same height. While the user types, each change is checked again, and as soon as the text is accepted the label goes to empty text and height 0. If the user then deletes the end of the address and it becomes invalid, the message comes back. A tap on Reset with the valid address finds the label already collapsed and sends the request.

I do not want validation to run visibly from the first keystroke. Someone starting with an empty field would see an error after one character, which is scolding and not help. So the live behaviour must depend on a refused attempt having happened. A boolean field, _isAddressRefused, records the result of the latest attempt, and the text handler does nothing while it is false.

I considered hiding the message on any edit, which needs no validation in the text handler. It is simpler, but it removes the message while the address is still wrong, so its disappearance tells the user nothing. Following the validity costs one extra check per change, only after a refusal, and uses the same IsEmailValid call that already decides whether a request may be sent. Using one rule for both matters, because a looser check while typing would promise something the Reset button then refuses.

The flag is assigned from each attempt's result before the spinner is shown. A refused attempt sets it and an accepted one clears it. Clearing it that early means edits made while the request is being prepared or is pending do not bring the inline message back next to a spinner. After a failed request the page therefore starts quietly again, and the message returns only if a later attempt is refused.

For the keyboard, the Entry control already raises Completed when Return is pressed, so no new control or renderer is needed. The existing click handler holds the whole sequence, and I want both triggers to run exactly that sequence. I turn the body into a method that returns a Task, and keep a thin click handler with its present name in front of it. Calling the click handler from the Completed handler would also work, but passing along event arguments that belong to another control reads badly, and an async void method cannot be awaited.

The important edge case is Return during a pending request. The button is safe today because it is disabled until SetlblOpe enables it again. The field has no such protection. IsOperationRunning covers the start of the sequence, but it is probably released after a delay whether or not the outcome has arrived, so I cannot rely on it alone. The Return handler therefore checks that the Reset button is enabled and otherwise ignores the key. The rule becomes easy to state: Return works exactly when the button does.

Disabling the field during the request would be another way to block Return. I leave it out because it changes how the field looks and whether it can be edited while waiting, and nobody needs that to get the keyboard shortcut. The button state already holds the answer, so a separate pending flag would be a second copy of the same fact.

Since that button state now decides something beyond the button itself, I prefer to set it in one place. At present two groups of statements switch IsEnabled and Opacity on both buttons, one before the request and one in SetlblOpe. A small helper taking a boolean replaces both, with the same values as now: disabled with opacity 0.5, enabled with opacity 1. The order relative to the error display in SetlblOpe stays the same, and so does its position inside the main thread callback.

Callers should notice nothing. The user manager builds the page from a page type and reports failures through SetlblOpe with a key and a message, for instance "RESETPWDKO" with an empty string. Neither signature changes. The new event handlers run on the UI thread like the click handler, so they can touch the label directly without marshalling.

I attach the two field events after both the field and the label have been created. The pre-filled address is already in place by then, so filling it does not count as typing, and the text handler can never meet a missing label. An empty field needs no special treatment: the validator receives the field's text just as it does today, and Return on an empty field gets the same answer as a tap on Reset. The comments that tie the label's height to 50 and describe only the click handlers also need to match the new behaviour.

A test on this page should pin down several things. Typing before any attempt shows no message. A refused attempt shows the message at height 50, an edit to a valid address empties the label and returns the height to 0, and a further edit to an invalid one shows it again. Return with a valid address raises one reset request, and Return while the Reset button is disabled raises none. Finally, after SetlblOpe has run, both buttons are enabled at full opacity and Return works again.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms page that asks for an email address and requests a password reset for it. The
  * constructor builds the layout, pre-fills the address and wires up the Back and Reset buttons.
- * The Reset handler checks the address, shows a spinner, disables both buttons and sends the
- * request through OnActRequest on a background task. SetlblOpe later shows the outcome on the main
- * thread, stops the spinner and re-enables the buttons. IsOperationRunning, shared by both click
- * handlers, blocks a second action until it is released.
+ * The Reset button and the keyboard's Return key both start RequestResetAsync, which checks the
+ * address, shows a spinner, disables both buttons and sends the request through OnActRequest on a
+ * background task. After a refused address the validation message follows the text as it is edited.
+ * SetlblOpe later shows the outcome on the main thread, stops the spinner and re-enables the
+ * buttons. IsOperationRunning, shared by the reset request and the Back handler, blocks a second
+ * action until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         double _sizeValue;
         bool _wasSizeChanged;
 
+        /// <summary>
+        /// Height of the result label while it shows the validation message.
+        /// </summary>
+        const double ValidationMessageHeight = 50;
+        /// <summary>
+        /// True when the latest attempt was refused because of the address. While it is set, the
+        /// validation message follows the text of the field.
+        /// </summary>
+        bool _isAddressRefused;
+
         internal cAppData AppData = cAppData.Instance;
 
         public cResetPwd(enPagesType pagesType): base()
@@ -50,12 +62,16 @@
                 Keyboard = Keyboard.Email
             };
 
-            // A height of zero keeps the result label collapsed until a validation message sets it
-            // to 50.
+            // A height of zero keeps the result label collapsed while there is no validation
+            // message to show. UpdateValidationMessage switches between the two heights.
             _lblOpe = new LabelActionResultLibPages()
             {
                 HeightRequest = 0
             };
+
+            // The pre-filled address is already in place here, so it does not count as typing.
+            _txtUser.TextChanged += OnUserTextChanged;
+            _txtUser.Completed += OnUserCompleted;
 
             var label = new LabelLibPages
             {
@@ -152,30 +168,82 @@
                     ShowError(AppResources.ResourceManager.GetString(keyString), message, 3000);
                 }
 
-                _cmdResetPwd.IsEnabled = true;
-                _cmdBack.IsEnabled = true;
-                _cmdResetPwd.Opacity = 1;
-                _cmdBack.Opacity = 1;
+                SetButtonsEnabled(true);
             });
         }
 
+        /// <summary>
+        /// Enables or disables both buttons, and dims them while they are disabled.
+        /// </summary>
+        void SetButtonsEnabled(bool isEnabled)
+        {
+            double opacity = isEnabled ? 1 : 0.5;
+
+            _cmdResetPwd.IsEnabled = isEnabled;
+            _cmdResetPwd.Opacity = opacity;
+
+            _cmdBack.IsEnabled = isEnabled;
+            _cmdBack.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Shows the validation message when the address in the field is not valid, and otherwise
+        /// removes it together with the space it takes.
+        /// </summary>
+        /// <returns>True when the address is valid.</returns>
+        bool UpdateValidationMessage()
+        {
+            bool isEmailValid = cValidationData.IsEmailValid(_txtUser.Text);
+
+            _lblOpe.Text = isEmailValid ? String.Empty : AppResources.INSERTVALIDEMAIL;
+            _lblOpe.HeightRequest = isEmailValid ? 0 : ValidationMessageHeight;
+
+            return isEmailValid;
+        }
+
+        void OnUserTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing is shown before the first refused attempt, so that a user who is still
+            // typing the address is not interrupted by an error.
+            if (_isAddressRefused)
+            {
+                UpdateValidationMessage();
+            }
+        }
+
+        async void OnUserCompleted(object sender, EventArgs e)
+        {
+            // The field stays editable while a request is pending, so the Return key has to
+            // respect the state of the button it stands for.
+            if (_cmdResetPwd.IsEnabled)
+            {
+                await RequestResetAsync();
+            }
+        }
+
         async void cmdResetPwd_Clicked(object sender, EventArgs e)
+        {
+            await RequestResetAsync();
+        }
+
+        /// <summary>
+        /// Checks the address and, when it is valid, sends the reset request. Shared by the Reset
+        /// button and the Return key.
+        /// </summary>
+        async Task RequestResetAsync()
         {
             
             // Repeated taps are ignored while an operation is in progress.
             if (!IsOperationRunning)
             {
                 IsOperationRunning = true;
-                _lblOpe.Text = String.Empty;
-
-                // An invalid address only shows the inline message. No request is sent and the
-                // buttons stay enabled.
-                if (!cValidationData.IsEmailValid(_txtUser.Text))
-                {
-                    _lblOpe.Text = AppResources.INSERTVALIDEMAIL;
-                    _lblOpe.HeightRequest = 50; 
-                }
-                else
+
+                // An invalid address only shows the inline message, which then follows the text
+                // while it is corrected. No request is sent and the buttons stay enabled.
+                bool isEmailValid = UpdateValidationMessage();
+                _isAddressRefused = !isEmailValid;
+
+                if (isEmailValid)
                 {
                     await ShowSpinningOperationAsync(AppResources.RESET_PWD);
 
@@ -183,12 +251,9 @@
                     NotManagedFields.disabledUserTstamp = DateTime.Now.AddMinutes(-1);
                     NotManagedFields.disabledUserMail = string.Empty;
 
-                    // Both buttons stay disabled until SetlblOpe turns them back on.
-                    _cmdResetPwd.IsEnabled = false;
-                    _cmdResetPwd.Opacity = 0.5;
-
-                    _cmdBack.IsEnabled = false;
-                    _cmdBack.Opacity = 0.5;
+                    // Both buttons stay disabled until SetlblOpe turns them back on. The Return
+                    // key is ignored for the same time.
+                    SetButtonsEnabled(false);
 
                     // The address is sent under the key "User2ResetPwd", which the request handler
                     // reads.
